Nicks are shortened by counting characters only. Five Hangul or kana letters take roughly twice the room of five Latin ones, so a single limit either lets East Asian nicks run long or cuts Latin nicks sooner than necessary. A character outside the basic Unicode plane can also be cut in half.

Please offer a way to shorten a nick by the room its letters take, with wide letters counting double and no letter ever split. A shortened nick should keep the same ".." ending. The existing cut by character count must give exactly what it gives today.

CutNick compares nick.Length with len and, when the nick is longer, returns the first len chars followed by "..". Length counts UTF-16 code units, which says nothing about how much room the text needs on screen. Hangul syllables, kana and Han letters are normally drawn about twice as wide as a Latin letter, so the same len means two quite different widths depending on who is playing.

Two inputs show it. With len 5, "abcdef" gives "abcde..", which is five narrow letters and the ending. "가나다라마바" gives "가나다라마..", which has the same count but is ten columns wide before the dots. No choice of len is right for both. There is a second effect of the same counting: "abcd" followed by an emoji has a Length of 6, so a cut at 5 keeps the first half of the surrogate pair and puts the dots after a broken character.

I want a separate method, CutNickByWidth, not a flag on CutNick. A flag would make len mean characters in one call and columns in another, which is easy to misread at the call site. It also leaves the present contract alone: the result item in the multiplayer UI calls CutNick(data.Nick, 5), and it should keep getting the string it gets now. Whether that screen moves to the width cut, and with what limit, is a layout decision to make there. CutNick itself changes only in taking its ending from a constant, NICK_TAIL, with the same two dots, so the two methods cannot drift apart.

Measuring the rendered text through the UI component would be more exact, but it would tie a plain string helper to a font, a size and a live object. Counting columns is an approximation that is good enough for a name field, and it can be tested with strings alone. The rule is small: a letter whose first char falls in one of the WIDE_LETTERS ranges takes two columns and everything else takes one. The ranges cover leading jamo, the radical, kana and Han blocks through Yi, Hangul syllables, compatibility ideographs and the full-width forms. High surrogates are there too, so anything above U+FFFF counts as wide. That suits emoji and the rarer Han letters, and slightly overstates a few narrow symbols, which I accept.

To avoid splitting a letter I walk the nick with StringInfo.GetTextElementEnumerator, which keeps a surrogate pair together and a base letter with its combining marks. The loop adds the width of each element, and the first one that pushes the total past the limit ends it; the cut is then made at that element's ElementIndex. IsWide looks only at the first char of the element and does not convert to a code point, so a malformed nick with a lone surrogate does not throw. The one new import is System.Globalization.

With a width of 5, "abcdef" still gives "abcde..", the same as CutNick. "가나다라마바" reaches 2, 4 and then 6, so it gives "가나..". With a width of 10 the same nick gives "가나다라마..", while "racer12345" comes back whole. The emoji example at width 5 counts 4 and then 6, and gives "abcd.." with nothing broken.

At the edges I follow CutNick where it makes sense. Null comes back as null, and an empty nick comes back empty for any limit of zero or more. The ending comes on top of the limit in both methods, so a cut nick can be up to two dots wider than the number asked for. A wide letter that would straddle the limit is dropped whole, which is why five columns hold only two Hangul letters. A width of zero turns any non-empty nick into just the dots.

A test should pin the examples above for both methods, an exact fit at the limit, a mixed nick such as "ab가나" at width 5, which becomes "ab가..", and a letter with a combining mark at the cut. It should also check that CutNick returns the same strings as before. Nicks typed as separate jamo probably need a look on the target runtime, since how they are grouped into text elements may vary between runtimes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -8,12 +9,25 @@
 {
 	/// <summary>
 	/// Small helpers shared by the scenes: component lookup, the store pages of the maker's other
-	/// games, the ad reward draw, the network message envelope and UI layout.
+	/// games, the ad reward draw, the network message envelope, nick cutting and UI layout.
 	/// </summary>
 	public static class CommonUtil
 	{
 		private const string WOB_URL = "http://links.example/wob";
 		private const string CHEF_URL = "http://links.example/chef";
+
+		private const string NICK_TAIL = "..";
+
+		// First and last char of each block whose letters are drawn about twice as wide as Latin ones.
+		private static readonly int[,] WIDE_LETTERS =
+		{
+			{ 0x1100, 0x115F },	// leading Hangul jamo
+			{ 0x2E80, 0xA4CF },	// radicals, kana, Han, Yi
+			{ 0xAC00, 0xD7A3 },	// Hangul syllables
+			{ 0xD800, 0xDBFF },	// high surrogates: everything above U+FFFF
+			{ 0xF900, 0xFAFF },	// compatibility ideographs
+			{ 0xFF01, 0xFF60 },	// full-width forms
+		};
 
 		/// <summary>
 		/// Null when the object has no such component, or there is no object.
@@ -87,13 +101,42 @@
 		#endregion
 
 		/// <summary>
-		/// Nicks longer than len are cut to len characters and end in "..".
+		/// Nicks longer than len are cut to len characters, however wide, and end in "..".
 		/// </summary>
 		public static string CutNick(string nick, int len)
 		{
 			if (nick == null || nick.Length <= len)
 				return nick;
-			return nick.Substring(0, len) + "..";
+			return nick.Substring(0, len) + NICK_TAIL;
+		}
+
+		/// <summary>
+		/// Nicks wider than width columns are cut to the whole letters that fit and end in "..".
+		/// A wide letter takes two columns, any other one; the ending is not counted.
+		/// </summary>
+		public static string CutNickByWidth(string nick, int width)
+		{
+			if (nick == null)
+				return nick;
+			int used = 0;
+			TextElementEnumerator letters = StringInfo.GetTextElementEnumerator(nick);
+			while (letters.MoveNext())
+			{
+				used += IsWide(letters.GetTextElement()) ? 2 : 1;
+				if (used > width)
+					return nick.Substring(0, letters.ElementIndex) + NICK_TAIL;
+			}
+			return nick;
+		}
+
+		private static bool IsWide(string letter)
+		{
+			for (int i = 0; i < WIDE_LETTERS.GetLength(0); i++)
+			{
+				if (letter[0] >= WIDE_LETTERS[i, 0] && letter[0] <= WIDE_LETTERS[i, 1])
+					return true;
+			}
+			return false;
 		}
 
 		public static void SetRectPosition(RectTransform rect, float y)
